The short code and missed-call lists held inside user rights, user and ARS records are described twice: once for saving and once for reading back. The two descriptions must name the same lists, in the same order and with the same item sizes, yet nothing ties them together. A list added or reordered on one side only would silently misread everything after it. I want each record type's lists stated in a single place that both directions follow, so they cannot drift apart. The saved bytes must stay exactly as they are, and so must everything callers get today.

Three kinds of record in this part of the system carry native lists inside them. User rights hold ShortCodes and LogMissedCallsForHG, a user holds the ShortCodes of its poorOne_cfgUserRights, and an ARS record holds its own ShortCodes. Each kind is registered through RegisterContainedItems with a pair of methods, one that writes the lists after the record and one that reads them back. That makes six small methods, and each pair is the same text with Write swapped for Read.

The trouble is what those pairs have to agree on. A saved list is the number of its items followed by each item's bytes, as the comment over WriteIndirectList says. There is no list name and no item size in that layout. The reader therefore only lands in the right place if it walks the same lists, in the same order, with the same sizes as the writer did. Today that agreement exists purely because two method bodies happen to match.

User rights show the risk best, since they have two lists. Take a record with two short codes and nothing in LogMissedCallsForHG. WriteUserRightsLists produces a count of 2, two runs of sizeof(CfgShortCode) bytes, then a count of 0. ReadUserRightsLists asks for the short codes first and then for the 16-byte items, so it consumes exactly that.

Now suppose somebody reorders the two calls in the writer's counterpart only. The reader would take the count of 2 as belonging to LogMissedCallsForHG, pull 32 bytes from the start of the short codes as if they were its items, and then interpret whatever follows as a count. The compiler has no opinion on that mistake, because both calls have the same types. The same goes for a third list added to one body and forgotten in the other, or for a 16 changed on one side.

So the need is for one description per record kind that both directions consume. The description has to say two things about each list: how to get from the record's data to the list, and how big an item is. The order of the lists is then simply the order of the description.

For getting to the list I use a small delegate, OwnedListField, that takes a ConfigObj pointer and returns an OSIndirectList pointer. The expressions it wraps are the very ones the six methods already use, such as the address of ShortCodes behind a CfgUserRestrictions pointer. I consider storing a byte offset instead, but that means working out offsets by hand or through pointer arithmetic, and poorOne_cfgUserRights.ShortCodes is a nested field. The delegate keeps the compiler checking the field names and types, which is worth more here than saving an indirect call per list.

OwnedList pairs that delegate with an item size, and OwnedLists holds an ordered array of them with a Write and a Read method. Both methods run the same loop over the same array, one calling WriteIndirectList and the other ReadIndirectList. Neither of them knows which record it is serving, so there is no place left where the two directions could be told different things.

The obvious alternative is to leave the pairs alone and add a comment asking for them to be kept in step. That costs nothing but also guards nothing. Another is a single method per record with a flag for the direction, which would halve the number of methods but put a branch around every list and still need an adapter for the two callbacks that RegisterContainedItems takes. Passing the Write and Read methods of one object fits that registration as it stands, because they have the same parameters and return type as the static methods passed now.

Short codes appear in all three descriptions, so I give them a helper, OwnedShortCodes, which fills in sizeof(CfgShortCode). Without it the size would be repeated three times. The bare 16 for LogMissedCallsForHG becomes LogMissedCallsItemSize. I keep it as a number rather than tying it to a struct, because I have no type to hand that I am sure describes that item, and the number is part of what is already saved.

The stored form must not move at all, since saved configurations probably outlive any one build. For user rights the description lists ShortCodes first and LogMissedCallsForHG second, exactly the order of both present methods. Users and ARS records have one list each, so there is no order to get wrong. An ARS record with three short codes gives a count of 3 and three runs of sizeof(CfgShortCode) bytes under the present lines, and gives the same under the new ones. User rights with both lists empty give two zero counts, eight bytes, either way.

I leave WriteIndirectList and ReadIndirectList with their present signatures. They are the right level for a single list, and since the class is partial, another part of it may call them directly. The six methods that go are private as well, so the only possible users are other parts of the same class; their names are specific enough to the registrations here that I expect none, but a build of the whole project is the check for that.

Timing needs a thought, because registration probably runs while the class is being set up statically. If the descriptions were static fields, they would depend on initialisers having run before the registration does. I build them as locals inside RegisterUserRightsRecords instead, right where they are handed over, and the registered delegates keep them alive. The field delegates capture nothing and the OwnedLists object never changes after construction, so sharing one across all records of a kind is harmless.

Callers should notice nothing. The registrations name the same record types in the same sequence, and the XML groups for user rights, short codes, ARS and LCR records are not involved. The class summary gains a mention of the lists saved inside the records, as that description is now a distinct thing a reader may come looking for.

For tests, the valuable one is a round trip of a user rights record with a different number of entries in each list, say two short codes and one LogMissedCallsForHG item, checking counts and item contents on both afterwards. Unequal counts matter, because equal ones could hide a swap. A second case should compare the bytes written for such a record with a fixed expected layout: the count 2, the short codes, the count 1, then 16 bytes. A round trip alone cannot catch a reordered description now that both sides follow it together, so that byte check is what protects configurations already saved. A user and an ARS record with one short code each cover the remaining registrations.

@@ -3,8 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// User rights, short codes, ARS and LCR records: their registration, lists and lookups, and the
-/// system settings their checks read.
+/// User rights, short codes, ARS and LCR records: their registration, the native lists saved
+/// inside them, their lists and lookups, and the system settings their checks read.
 /// </summary>
 public unsafe partial class ManagedCfgSystem
 {
@@ -13,19 +13,50 @@
 		RegisterRecordType(ManagedRecordType.mRecordUserRestrictions, sizeof(CfgUserRestrictions),
 			(system, obj) => new ManagedCfgUserRights(system, (CfgUserRestrictions*)obj),
 			system => new ManagedCfgUserRights(system));
-		RegisterContainedItems(ManagedRecordType.mRecordUserRestrictions, WriteUserRightsLists, ReadUserRightsLists);
+		OwnedLists userRightsLists = new OwnedLists(
+			OwnedShortCodes(data => &((CfgUserRestrictions*)data)->ShortCodes),
+			new OwnedList(data => &((CfgUserRestrictions*)data)->LogMissedCallsForHG, LogMissedCallsItemSize));
+		RegisterContainedItems(ManagedRecordType.mRecordUserRestrictions, userRightsLists.Write, userRightsLists.Read);
 		RegisterXmlGroup("UserRights", system => system.CreateTemporary(ManagedRecordType.mRecordUserRestrictions));
-		RegisterContainedItems(ManagedRecordType.mRecordUser, WriteUserShortCodes, ReadUserShortCodes);
+		OwnedLists userLists = new OwnedLists(
+			OwnedShortCodes(data => &((CfgUser*)data)->poorOne_cfgUserRights.ShortCodes));
+		RegisterContainedItems(ManagedRecordType.mRecordUser, userLists.Write, userLists.Read);
 		RegisterRecordType(ManagedRecordType.mRecordShortCode, sizeof(CfgShortCode),
 			(system, obj) => new ManagedCfgShortCode(system, system, (CfgShortCode*)obj), null);
 		RegisterXmlGroup("ShortCodes", system => system.CreateTemporary(ManagedRecordType.mRecordShortCode));
 		RegisterRecordType(ManagedRecordType.mRecordARS, sizeof(CfgARS),
 			(system, obj) => new ManagedCfgARS(system, (CfgARS*)obj), null);
-		RegisterContainedItems(ManagedRecordType.mRecordARS, WriteARSShortCodes, ReadARSShortCodes);
+		OwnedLists arsLists = new OwnedLists(
+			OwnedShortCodes(data => &((CfgARS*)data)->ShortCodes));
+		RegisterContainedItems(ManagedRecordType.mRecordARS, arsLists.Write, arsLists.Read);
 		RegisterXmlGroup("AlternateRoutes", system => system.CreateTemporary(ManagedRecordType.mRecordARS));
 		RegisterRecordType(ManagedRecordType.mRecordLCR, sizeof(CfgLCR),
 			(system, obj) => new ManagedCfgLCR(system, (CfgLCR*)obj), null);
 		RegisterXmlGroup("LCRs", system => system.CreateTemporary(ManagedRecordType.mRecordLCR));
+	}
+
+	// The size of an item of LogMissedCallsForHG.
+	private const int LogMissedCallsItemSize = 16;
+
+	// Gives one of a record's native lists from the record's data.
+	private delegate OSIndirectList* OwnedListField(ConfigObj* data);
+
+	// One native list inside a record: where the record holds it and the size of its items.
+	private struct OwnedList
+	{
+		public readonly OwnedListField Field;
+		public readonly int ItemSize;
+
+		public OwnedList(OwnedListField field, int itemSize)
+		{
+			Field = field;
+			ItemSize = itemSize;
+		}
+	}
+
+	private static OwnedList OwnedShortCodes(OwnedListField field)
+	{
+		return new OwnedList(field, sizeof(CfgShortCode));
 	}
 
 	// A native list is followed by the number of its items and each item's bytes.
@@ -52,36 +83,31 @@
 		}
 	}
 
-	private static void WriteUserRightsLists(Stream stream, ConfigObj* data)
-	{
-		WriteIndirectList(stream, &((CfgUserRestrictions*)data)->ShortCodes, sizeof(CfgShortCode));
-		WriteIndirectList(stream, &((CfgUserRestrictions*)data)->LogMissedCallsForHG, 16);
-	}
-
-	private static void ReadUserRightsLists(Stream stream, ConfigObj* data)
-	{
-		ReadIndirectList(stream, &((CfgUserRestrictions*)data)->ShortCodes, sizeof(CfgShortCode));
-		ReadIndirectList(stream, &((CfgUserRestrictions*)data)->LogMissedCallsForHG, 16);
-	}
-
-	private static void WriteUserShortCodes(Stream stream, ConfigObj* data)
-	{
-		WriteIndirectList(stream, &((CfgUser*)data)->poorOne_cfgUserRights.ShortCodes, sizeof(CfgShortCode));
-	}
-
-	private static void ReadUserShortCodes(Stream stream, ConfigObj* data)
-	{
-		ReadIndirectList(stream, &((CfgUser*)data)->poorOne_cfgUserRights.ShortCodes, sizeof(CfgShortCode));
-	}
-
-	private static void WriteARSShortCodes(Stream stream, ConfigObj* data)
-	{
-		WriteIndirectList(stream, &((CfgARS*)data)->ShortCodes, sizeof(CfgShortCode));
-	}
-
-	private static void ReadARSShortCodes(Stream stream, ConfigObj* data)
-	{
-		ReadIndirectList(stream, &((CfgARS*)data)->ShortCodes, sizeof(CfgShortCode));
+	/// <summary>
+	/// The native lists inside a record, in the order in which they are saved after it. Writing
+	/// and reading both follow this one description; its order and item sizes are part of the
+	/// saved form.
+	/// </summary>
+	private sealed class OwnedLists
+	{
+		private readonly OwnedList[] _lists;
+
+		public OwnedLists(params OwnedList[] lists)
+		{
+			_lists = lists;
+		}
+
+		public void Write(Stream stream, ConfigObj* data)
+		{
+			foreach (OwnedList list in _lists)
+				WriteIndirectList(stream, list.Field(data), list.ItemSize);
+		}
+
+		public void Read(Stream stream, ConfigObj* data)
+		{
+			foreach (OwnedList list in _lists)
+				ReadIndirectList(stream, list.Field(data), list.ItemSize);
+		}
 	}
 
 	/// <summary>
